The application-entity and device members of the foreign-system agent contract spell out the full namespace of every type they return or accept, even though the contract belongs to that same namespace. The repetition buries the parts that tell the signatures apart: return type, member name and addressing strings. These members should read without that noise, and nothing should change for implementers or callers.

The application-entity and device signatures write ZenreTix.CRM.Services in front of every ForeignAppEntity and ForeignDevice. That is the namespace the contract itself is declared in, so the prefix tells the compiler nothing it would not work out alone. It does cost the reader. SaveForeignAppEntity, SaveDeviceByIdentifier and SaveForeignDevice each carry it twice, once for the result and once for the parameter. In SaveDeviceByIdentifier the second copy sits after three string parameters, far to the right, where the one argument that sets it apart from AddDeviceByIdentifier is hard to spot.

I use the simple type names in these signatures and touch nothing else in them. C# looks a simple type name up in the enclosing namespace before it considers outer namespaces or using directives attached to them, so ForeignDevice finds the same type the long form names. I considered a using alias, but that would add a second name for something that already has a short one. Folding the overlapping lookups together, such as GetDeviceByName and GetDeviceByIdentifier, would shorten the contract more. However, it would change what implementers must provide and what callers may call, which is too high a price for readability.

Take GetDeviceByIdentifier("Erp", "Server", "A1"). Under the present lines the call has the static type ZenreTix.CRM.Services.ForeignDevice. Under the new lines the declaration says ForeignDevice, which resolves to that same type, so the call compiles to the same member reference and returns whatever the implementation returned before. Likewise GetApplicationDevices("Erp") is an array of that device type in both forms. Member names, parameter names, parameter order and declaration order all stay as they are, so calls with named arguments keep working too.

ForeignSystemAgent implements this contract and writes the long names in its own public signatures. It does not need to follow: interface matching compares types, not their spelling, so its ForeignDevice GetForeignDevice(int foreignDeviceId) still satisfies the shorter declaration. DeleteForeignAppEntity and DeleteDeviceByIdentifier take only an id or strings and have no prefix to drop. The comment on GetDeviceByIdentifier describes the lookup, not the types, so it stays true. The key signatures, such as GetKey and GetKeyByValueAndIdentifier, carry the same prefix. I leave them for a separate step, so this one covers the application and device types completely and stays quick to review; the price is that both spellings sit side by side until then.

No runtime behaviour changes, so the real check is a build of the contract together with its implementer and callers. If a test is wanted, it should pin the contract by reflection: that GetDeviceByName returns the ForeignDevice type from ZenreTix.CRM.Services, and that SaveDeviceByIdentifier takes three strings followed by that same type. Both assertions hold under the old and the new spelling, which is exactly the property to protect. A name that resolved to some other type would probably fail sooner, when ForeignSystemAgent no longer matched its interface.

@@ -13,19 +13,19 @@
         /// Create-default and save form a pair: a caller fills the returned template, passes it to
         /// SaveForeignAppEntity and keeps the entity that call returns.
         /// </summary>
-        ZenreTix.CRM.Services.ForeignAppEntity CreateDefaultForeignAppEntity();
-        ZenreTix.CRM.Services.ForeignAppEntity SaveForeignAppEntity(ZenreTix.CRM.Services.ForeignAppEntity foreignAppEntity);
+        ForeignAppEntity CreateDefaultForeignAppEntity();
+        ForeignAppEntity SaveForeignAppEntity(ForeignAppEntity foreignAppEntity);
         void DeleteForeignAppEntity(int foreignAppEntityId);
-        ZenreTix.CRM.Services.ForeignAppEntity GetForeignAppEntity(int foreignAppEntityId);
-        ZenreTix.CRM.Services.ForeignAppEntity GetAppByName(string applicationName);
-        ZenreTix.CRM.Services.ForeignDevice[] GetApplicationDevices(string applicationName);
-        ZenreTix.CRM.Services.ForeignDevice GetDeviceByName(string applicationName, string deviceName);
+        ForeignAppEntity GetForeignAppEntity(int foreignAppEntityId);
+        ForeignAppEntity GetAppByName(string applicationName);
+        ForeignDevice[] GetApplicationDevices(string applicationName);
+        ForeignDevice GetDeviceByName(string applicationName, string deviceName);
         /// <summary>
         /// Same lookup as GetDeviceByName, with a device identifier as a third key.
         /// </summary>
-        ZenreTix.CRM.Services.ForeignDevice GetDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier);
-        ZenreTix.CRM.Services.ForeignDevice AddDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier);
-        ZenreTix.CRM.Services.ForeignDevice SaveDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier, ZenreTix.CRM.Services.ForeignDevice foreignDevice);
+        ForeignDevice GetDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier);
+        ForeignDevice AddDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier);
+        ForeignDevice SaveDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier, ForeignDevice foreignDevice);
         void DeleteDeviceByIdentifier(string applicationName, string deviceName, string deviceIdentifier);
         ZenreTix.CRM.Services.ForeignKey GetKey(string applicationName, string deviceName, string keyName, string tableName, int recordId);
         /// <summary>
@@ -48,9 +48,9 @@
         /// </summary>
         ZenreTix.CRM.Services.ForeignKey GetKeyByValue(string applicationName, string deviceName, string keyName, string keyValue, string tableName);
         ZenreTix.CRM.Services.ForeignKey GetKeyByValueAndIdentifier(string applicationName, string deviceName, string deviceIdentifier, string keyName, string keyValue, string tableName);
-        ZenreTix.CRM.Services.ForeignDevice GetForeignDevice(int foreignDeviceId);
-        ZenreTix.CRM.Services.ForeignDevice SaveForeignDevice(ZenreTix.CRM.Services.ForeignDevice foreignDevice, string applicationName);
-        void DeleteForeignDevice(ZenreTix.CRM.Services.ForeignDevice foreignDevice, string applicationName);
+        ForeignDevice GetForeignDevice(int foreignDeviceId);
+        ForeignDevice SaveForeignDevice(ForeignDevice foreignDevice, string applicationName);
+        void DeleteForeignDevice(ForeignDevice foreignDevice, string applicationName);
         /// <summary>
         /// Unlike DeleteForeignKeyOnName, this takes the key object itself as well as the
         /// addressing strings, table name and record id.
